When a results page is cut into goods, each item's text runs from its start marker up to the next item's marker. The last item runs to the very end of the page. A banner between two items, or the page footer after the last one, therefore counts as part of an item. A field missing from the item itself, such as the picture, can then be taken from that unrelated markup. Each item should be read only from its own element, so a missing field stays empty.

Today ReadGoods first checks that the page contains the list marker and returns null if it does not. It then calls Regex.Split with a lookahead on the item's start marker. Every part after the first becomes one item and goes to the platform reader. The lookahead keeps the marker at the head of each part, and part 0, the text before the first item, is skipped. The split never asks where an item's markup ends. Each part is simply "from this marker to the next marker", and for the last item that means "to the end of the page".

This matters because the readers pull every field except the two empty strings and the Tmall flag with Find. Find takes the first match of a loose pattern anywhere in the part it is given. A failed match yields an empty group 1, so a field missing from the item should become an empty string. But if the part also holds unrelated markup after the item, the pattern can match there instead.

The clearest case is the picture in ReadTianMaoGoods, whose pattern is any "<img [^>]*src=". Take a page whose last item is a div with data-id="9" holding a title but no image. After that div come the closing tags of the list and then a footer div containing an img with src "logo.png". Under the present lines, the picture for item 9 becomes "logo.png". The same happens to an item followed by an advertising block with its own image before the next item starts. ReadJingDongGoods has the same exposure for data-shop_name and data-lazy-img if anything after the last item carries those attributes.

I want each item limited to the element that its start marker opens. Both markers begin with an opening tag: the Tmall marker opens a div and the JD marker opens an li. The end of that element is the matching closing tag of the same name, found by counting nesting depth. I walk every opening and closing tag of that name from the start of the part. Openings add one and closings subtract one. The first time the depth returns to zero is the end of the item. A Tmall item that is a div with an inner div for the image and another for the title works out like this. The outer opening takes the depth to 1, the inner opening to 2, the inner closing back to 1, and the outer closing to 0. The cut lands on the outer closing tag. Other tag names inside, such as p or a, are not counted at all.

The tag name comes from the start of the part and is not passed in from each reader. That keeps the two reader lambdas and the ReadGoods signature exactly as they are. The name is read with "^<([A-Za-z][A-Za-z0-9]*)". If a part somehow does not start with a tag, the helper hands back the part unchanged. The counting pattern puts \b after the tag name, so an li count does not also pick up link tags. It is case-insensitive, because upper-case tags are still the same element.

I thought about a smaller alternative: cut the last part at the end of the goods list. That would need a closing marker for each list, which these lines do not know, and the first guess would be wrong for one of the two sites. It would also leave banners between items attached to the item before them. Bounding each item by its own element covers both problems at once and needs no more knowledge of either site than the markers already give. Another option is to parse the page as a document, but nothing the file already uses offers an HTML parser, and the rest of the reader is regular expressions anyway.

I also drop Regex.Split for a plain loop over ordinal IndexOf. The marker is treated as literal text, which is what it is. The split only worked because neither marker happens to contain regex metacharacters. The loop finds each marker and takes the text up to the next marker, or to the page end for the last one. It then trims that text to the element. Search always resumes at the next marker, never after the trimmed element. So a badly formed item cannot swallow the items that follow it, and every marker still produces exactly one item, just as with the split.

The fallback keeps the present behaviour whenever the counting does not work out. HTML lets li closing tags be omitted, and a page could be truncated. In either case the depth never returns to zero inside the part, and the helper returns the whole part, which is today's item text. Because the part already stops at the next marker, an unclosed li never runs into the next item. Only a last item with no closing tag still reaches the page end, exactly as now. Bounding the search to the part also means an item is never extended past the start of the next one.

Several cases stay as they are. A page without the list marker still returns null, and the null comment there still holds. A page with the list but no item markers finds no marker, enters no loop iteration and returns an empty array, as the split did with only part 0. Text before the first marker is still ignored. The number and order of items are unchanged, since both the split and the loop yield one item per marker in page order. Only the text each reader sees gets shorter, and only where markup followed the item's element.

There are known limits. A tag-like string inside a script or an attribute value containing ">" can throw the count off. At worst the depth never reaches zero, which falls back to today's text, or it closes a little early, which leaves some fields empty. Neither is worse than picking up footer values, and item markup on these list pages is ordinary nested elements.

Beyond the helper and the new loop, the file's comments have to follow. The header says the reader cuts the HTML into goods with regular expressions; it should now say that each good is limited to its own element. The summary on ReadGoods describes splitting by the start marker. The comment under its null check describes the lookahead split and part 0, and both go. The Tmall reader comment is a good place to state that its picture is now the first img inside the item. The comment in Find should say why an empty result now really means the item lacks the field.

A test should pin down four cases. The first is the footer case above: the picture is "logo.png" today and "" once items are bounded. The second is nesting: a Tmall-style item with an inner div and an img after that inner div must still yield the img's src, so the cut must not stop at the inner closing tag. The third is an li item with no closing tag followed by another item: both ids must come out and the first item must not contain the second's markup. The fourth is a page with the list marker and no items, which must still give an empty array, while a page without the marker still gives null.

@@ -1,8 +1,9 @@
 /*
  * Runs a Tmall or JD desktop search inside the constructor. It builds each result-page URL from
  * the job's keyword and passes the builder, a page reader and the shared Helper.UserAgent to
- * Qurey.Search. The reader cuts the returned HTML into goods with regular expressions. Results go
- * to the static onQueryStat handler. The static run counter lets stop() or a newer search end the
+ * Qurey.Search. The reader cuts the returned HTML into goods, each limited to the element its
+ * start marker opens, and reads their fields with regular expressions. Results go to the static
+ * onQueryStat handler. The static run counter lets stop() or a newer search end the
  * current one: each search keeps its own number and quits once run has moved past it.
  */
 using Newtonsoft.Json.Linq;
@@ -63,7 +64,8 @@
         private static JArray ReadTianMaoGoods(string html)
         {
             // Tmall goods get no original price or location, so both are empty strings, and every
-            // item is marked as Tmall.
+            // item is marked as Tmall. The picture is the first img inside the item's own element,
+            // so an item without one gets "" rather than a later banner or footer image.
             return ReadGoods(html, "J_ItemList", "<div class=\"product\" data-id=", match => Qurey.Goods(Find(match, "data-id=\"([^\"]*)"),
                 Find(match, "class=\"productTitle\">\\s*<a [^>]*title=\"([^\"]*)"), Find(match, "class=\"productShop-name\"[^>]*>([^<]*)"),
                 Find(match, "class=\"productPrice\">\\s*<em title=\"([^\"]*)"), "", "", Find(match, "class=\"productTitle\">\\s*<a href=\"([^\"]*)"),
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// 按宝贝的开头标记切分页面；没有商品列表（如验证页）时返回 null
+        /// 按宝贝的开头标记找到每件宝贝，只截取该标记打开的元素；没有商品列表（如验证页）时返回 null
         /// </summary>
         private static JArray ReadGoods(string html, string list, string start, Func<string, JObject> read)
         {
@@ -90,22 +92,54 @@
             {
                 return null;
             }
-            // The lookahead split keeps each start marker at the head of its part. Part 0 is the
-            // page text before the first item and is skipped, so a page with the list but no items
-            // gives an empty array.
-            string[] parts = Regex.Split(html, "(?=" + start + ")");
+            // Each item is the text from its start marker up to the next marker (or the page end),
+            // cut down to the element that the marker opens. Text before the first marker is
+            // skipped, so a page with the list but no items gives an empty array. Banners between
+            // items and the footer after the last item no longer belong to any item.
             JArray goods = new JArray();
-            for (int i = 1; i < parts.Length; i++)
+            int at = html.IndexOf(start, StringComparison.Ordinal);
+            while (at >= 0)
             {
-                goods.Add(read(parts[i]));
+                int next = html.IndexOf(start, at + start.Length, StringComparison.Ordinal);
+                string part = html.Substring(at, (next < 0 ? html.Length : next) - at);
+                goods.Add(read(Element(part)));
+                at = next;
             }
             return goods;
+        }
+
+        /// <summary>
+        /// 从开头的标签起按同名标签的嵌套层数截到与之成对的结束标签；找不到时原样返回
+        /// </summary>
+        private static string Element(string part)
+        {
+            // The marker opens the item's own tag: div for Tmall and li for JD.
+            string tag = Regex.Match(part, "^<([A-Za-z][A-Za-z0-9]*)").Groups[1].Value;
+            if (tag.Length == 0)
+            {
+                return part;
+            }
+            // \b keeps <li from also counting <link. The first match is the item's own opening
+            // tag, which brings the depth to 1.
+            int depth = 0;
+            foreach (Match match in Regex.Matches(part, "<(/?)" + tag + "\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                depth += match.Groups[1].Length == 0 ? 1 : -1;
+                if (depth == 0)
+                {
+                    return part.Substring(0, match.Index + match.Length);
+                }
+            }
+            // An item whose closing tag is missing keeps everything up to the next item, as
+            // before.
+            return part;
         }
 
         private static string Find(string html, string pattern)
         {
             // A failed match yields an empty group 1, so a missing field becomes "" rather than an
-            // error.
+            // error. Since each item is cut to its own element, the field is not picked up from a
+            // banner between items or from the page footer.
             return HttpUtility.HtmlDecode(Regex.Match(html, pattern).Groups[1].Value);
         }
 
